The ATH96 window can end up partly off screen in two ways. When PanelMode is 4, dragging it never clamps Left or Top, although modes 1 to 3 and the collapsed window are all kept on screen. After an XButton1 resize, nothing checks the screen either: a window near the right edge can grow past it, and growing upward can push Top above the margin. Every panel mode should follow the same on-screen rule after a drag and after a resize. Sizes and tile scaling must stay exactly as they are today.

While a left-button drag is running and PressMode is 0 or 2, the move handler shifts ATH96 by the cursor's step. It then pulls the window back inside the screen. For an expanded window (CollapseState 0) there is one near-identical block for each of PanelMode 1, 2 and 3, and each block uses its own stored size: WinB_DX/WinB_DY, WinHA_X/WinHA_Y or WinJHA_X/WinJHA_Y. Left is held in 0..ScreenWidth minus the width, and Top is kept ScreenMargin away from both the top and bottom edges. The collapsed window (CollapseState 1) has a fourth copy that also keeps ScreenMargin at the sides and uses WinC_X/WinC_Y.

PanelMode 4 has no branch in that chain. The resize path handles PanelMode 4 fully with the MinSH/MaxSH limits and stores WinSHA_X/WinSHA_Y, so those sizes exist and are current. The drag clamp just never reads them. A PanelMode 4 window therefore slides off any edge as far as the cursor takes it. Take a hypothetical case: with WinSHA_X at 500 and the window dragged until Left would be -300, Left stays at -300 today. With the fix it is pulled back to 0.

The resize that runs on XButton1 with PressMode 1 has a related gap. Each panel mode clamps the new width and height to its own Min/Max pair. It grows width to the right without moving Left, and it grows height upward by moving Top. No screen check follows. Take hypothetical values: ScreenWidth 1920, Left 1400 and WinB_DX 400, with a drag of X1 = 200 that the MaxA_X limit allows. The width becomes 600 and the right edge sits at 2000, so 80 pixels are off screen. In the same way, Top 60 with ScreenMargin 20 and a clamped upward growth of 50 leaves Top at 10, inside the margin that a drag would never allow.

I treat both as one need: ATH96 has a single on-screen rule, and it should apply in every panel mode and after both ways of changing the window. The cleanest way to get there is one private method that takes a width, a height and a side margin. It applies the four checks in the order the existing blocks use: lower Left, lower Top, upper Left, upper Top. The expanded modes pass 0.0 as the side margin and the collapsed window passes ScreenMargin, which gives the current expressions exactly. For example, ScreenWidth - WinB_DX - 0.0 equals ScreenWidth - WinB_DX, and ScreenWidth - WinC_X - ScreenMargin stays the same.

I considered simply adding a fourth copied block for PanelMode 4 in the drag chain and four more copies after the resize branches. That would fix the behaviour, but it would add about eighty more lines of the same four comparisons. It would also leave nine places to keep in step the next time the margin rule changes, and the missing PanelMode 4 branch already shows how easily one of them gets left behind. One method removes that risk. It also keeps the drag chain readable, because the nesting shrinks to a single call per mode.

The drag chain keeps its nested if/else shape in the file's own style and gains a PanelMode 4 arm that passes WinSHA_X/WinSHA_Y. Values of PanelMode outside 1 to 4 still get no clamp, as before. The CollapseState 1 arm becomes a call with WinC_X/WinC_Y and ScreenMargin. Any other CollapseState still gets nothing.

In the resize path, each panel mode calls the method right after its width has been settled. It passes the sizes the branch has just stored: WinB_DX/WinB_DY, WinHA_X/WinHA_Y, WinJHA_X/WinJHA_Y or WinSHA_X/WinSHA_Y. In modes 1, 3 and 4 the call comes before the ZH7/ZH8 ratio step, so the window is in place before RescaleKeyboardTiles runs. The method only ever writes ATH96.Left and ATH96.Top, never a size. So the stored sizes, the ZH3 scale, the Min/Max clamping and the values later written to the INI file all stay exactly as they are today.

I use the stored sizes rather than ATH96.Width and ATH96.Height because the drag clamp already does. That way both paths judge the window by the same numbers, and a window that passes after a resize will not be pulled again on the next drag step.

Under the new lines, the first example ends with Left 1320, so the right edge is exactly at 1920 and the width is still 600. The second ends with Top 20. The height is still the clamped value, and the bottom edge moves down by 10 instead of staying fixed.

This changes what several comments say. The mode 1 comment about width says Left is untouched, so only the right edge follows the drag. The comment for upward growth says the bottom edge stays fixed. Both are now true only until the screen step has to act, so I will reword them to say so. The PanelMode 2 and PanelMode 3 comments list the steps of their branches, so they gain the screen step. The file header says move events keep the window on screen and that the resize is clamped. It should now say that this holds in every PanelMode and that the resized window is pulled back on screen as well.

One edge case needs care: a window larger than the usable screen. The upper bounds run last, as they do today. A window wider than the screen therefore still ends with a negative Left, and a resize that leaves the height above ScreenHeight minus twice ScreenMargin ends with Top below ScreenMargin. That matches what the drag clamp already does. The Max limits probably keep real sizes below this, but the order has to stay as it is.

The collapsed case cannot reach the resize path, because the resize only runs when CollapseState is 0. So the resize calls always pass 0.0 as the side margin. The XButton1 bookkeeping that follows, which clears the drag totals, resets the shift key and changes PressMode, comes after the resize branch and does not depend on Left or Top. I leave it untouched.

A test should pin down several things. First, a PanelMode 4 drag past each of the four edges ends clamped by WinSHA_X/WinSHA_Y. Second, drags in modes 1 to 3 and in the collapsed state give the same Left and Top as before for the same inputs. Third, a resize near the right edge moves Left so that Left plus the new width equals ScreenWidth. Fourth, an upward resize near the top ends with Top at ScreenMargin. Finally, after any resize the stored sizes and ZH3 equal the values the current lines produce.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes window geometry in an INI file, and handles every global mouse-hook event to
  * drag, resize and rescale the ATH96 window. While the left button is held and Mobile is "true",
- * left-button move events shift ATH96 by the cursor's step and keep it on screen. Each step is
- * also added to the X1/Y1 totals. An XButton1 click ends that session. When PressMode is 1, it
- * turns the totals into a clamped resize for the active PanelMode, then clears all the drag
- * fields. The drag fields, the flag fields and the saved sizes are shared between these paths, so
+ * left-button move events shift ATH96 by the cursor's step and keep it on screen in every
+ * PanelMode. Each step is also added to the X1/Y1 totals. An XButton1 click ends that session.
+ * When PressMode is 1, it turns the totals into a clamped resize for the active PanelMode, pulls
+ * the resized window back on screen, then clears all the drag fields. The drag fields, the flag
+ * fields and the saved sizes are shared between these paths, so
  * their order in the handler matters.
  */
 using System;
@@ -62,6 +63,32 @@
 		}
 
 		/// <summary>
+		/// Pulls ATH96 back so that a window of the given width and height stays on screen. Left
+		/// is kept sideMargin away from both side edges and Top is kept ScreenMargin away from the
+		/// top and bottom edges. Only Left and Top change, never a size. The upper bounds are
+		/// applied last, so a window larger than the screen ends below the lower bound.
+		/// </summary>
+		private void KeepATH96OnScreen(double width, double height, double sideMargin)
+		{
+			if (ATH96.Left < sideMargin)
+			{
+				ATH96.Left = sideMargin;
+			}
+			if (ATH96.Top < ScreenMargin)
+			{
+				ATH96.Top = ScreenMargin;
+			}
+			if (ATH96.Left > ScreenWidth - width - sideMargin)
+			{
+				ATH96.Left = ScreenWidth - width - sideMargin;
+			}
+			if (ATH96.Top > ScreenHeight - height - ScreenMargin)
+			{
+				ATH96.Top = ScreenHeight - height - ScreenMargin;
+			}
+		}
+
+		/// <summary>
 		/// Global hook callback for every mouse event. Each one-shot flag below is cleared once
 		/// handled, so move events that keep LastHookButton unchanged do not re-run them.
 		/// </summary>
@@ -112,7 +139,8 @@
 						{
 							// Y1 <= 0 grows the window upward. From height 300 with MaxA_Y 350, Y1
 							// = -80 would give 380, so Top moves up 50 and the height becomes 350,
-							// again keeping the bottom edge fixed.
+							// again keeping the bottom edge fixed unless the screen step below has
+							// to pull Top back down to ScreenMargin.
 							if (ATH96.Height - Y1 > MaxA_Y)
 							{
 								ATH96.Top -= MaxA_Y - ATH96.Height;
@@ -126,8 +154,9 @@
 								ATH96.Top += Y1;
 							}
 						}
-						// Width takes X1 directly with Left untouched, so only the right edge
-						// follows the drag, clamped to MinA_X..MaxA_X.
+						// Width takes X1 directly, clamped to MinA_X..MaxA_X, with Left untouched
+						// here, so only the right edge follows the drag unless the screen step
+						// below has to move Left.
 						if (ATH96.Width + X1 < MinA_X)
 						{
 							ATH96.Width = MinA_X;
@@ -146,6 +175,10 @@
 								WinB_DX += X1;
 							}
 						}
+						// The resized window is pulled back on screen like a dragged one, so a
+						// wider window near the right edge moves left and a taller one near the
+						// top moves down. Only Left and Top change here.
+						KeepATH96OnScreen(WinB_DX, WinB_DY, 0.0);
 						// The tile scale ZH3 is the smaller of the width and height ratios, so the
 						// tiles fit both ways. Ratios 0.75 and 1.0 give 0.75.
 						ZH7 = WinB_DX / WinA_DX;
@@ -160,9 +193,9 @@
 					}
 					else
 					{
-						// PanelMode 2 uses the same bottom-anchored clamping with the MinH/MaxH
-						// limits and stores the result in WinHA_X/Y. It does not rescale the
-						// tiles.
+						// PanelMode 2 uses the same bottom-anchored clamping and screen step with
+						// the MinH/MaxH limits and stores the result in WinHA_X/Y. It does not
+						// rescale the tiles.
 						if (PanelMode == 2)
 						{
 							if (Y1 > 0)
@@ -213,12 +246,13 @@
 									WinHA_X += X1;
 								}
 							}
+							KeepATH96OnScreen(WinHA_X, WinHA_Y, 0.0);
 						}
 						else
 						{
-							// PanelMode 3 clamps with the MinJH/MaxJH limits into WinJHA_X/Y, then
-							// reruns the scale step from the WinB/WinA ratios before redrawing the
-							// tiles.
+							// PanelMode 3 clamps with the MinJH/MaxJH limits into WinJHA_X/Y, keeps
+							// the window on screen, then reruns the scale step from the WinB/WinA
+							// ratios before redrawing the tiles.
 							if (PanelMode == 3)
 							{
 								if (Y1 > 0)
@@ -269,6 +303,7 @@
 										WinJHA_X += X1;
 									}
 								}
+								KeepATH96OnScreen(WinJHA_X, WinJHA_Y, 0.0);
 								ZH7 = WinB_DX / WinA_DX;
 								ZH8 = WinB_DY / WinA_DY;
 								if (ZH7 < ZH8)
@@ -333,6 +368,7 @@
 											WinSHA_X += X1;
 										}
 									}
+									KeepATH96OnScreen(WinSHA_X, WinSHA_Y, 0.0);
 									ZH7 = WinB_DX / WinA_DX;
 									ZH8 = WinB_DY / WinA_DY;
 									if (ZH7 < ZH8)
@@ -398,69 +434,31 @@
 							ATH96.Top -= Y2 - P.Y;
 							if (CollapseState == 0)
 							{
-								// Left is clamped to 0..ScreenWidth - WinB_DX, and Top is kept
-								// ScreenMargin away from both screen edges. The upper bound is
-								// applied last, so a window wider than the screen ends with a
-								// negative Left.
+								// Left is clamped to 0..ScreenWidth minus the active PanelMode's
+								// stored width, and Top is kept ScreenMargin away from both screen
+								// edges. The upper bound is applied last, so a window wider than
+								// the screen ends with a negative Left.
 								if (PanelMode == 1)
 								{
-									if (ATH96.Left < 0.0)
-									{
-										ATH96.Left = 0.0;
-									}
-									if (ATH96.Top < ScreenMargin)
-									{
-										ATH96.Top = ScreenMargin;
-									}
-									if (ATH96.Left > ScreenWidth - WinB_DX)
-									{
-										ATH96.Left = ScreenWidth - WinB_DX;
-									}
-									if (ATH96.Top > ScreenHeight - WinB_DY - ScreenMargin)
-									{
-										ATH96.Top = ScreenHeight - WinB_DY - ScreenMargin;
-									}
+									KeepATH96OnScreen(WinB_DX, WinB_DY, 0.0);
 								}
 								else
 								{
 									if (PanelMode == 2)
 									{
-										if (ATH96.Left < 0.0)
-										{
-											ATH96.Left = 0.0;
-										}
-										if (ATH96.Top < ScreenMargin)
-										{
-											ATH96.Top = ScreenMargin;
-										}
-										if (ATH96.Left > ScreenWidth - WinHA_X)
-										{
-											ATH96.Left = ScreenWidth - WinHA_X;
-										}
-										if (ATH96.Top > ScreenHeight - WinHA_Y - ScreenMargin)
-										{
-											ATH96.Top = ScreenHeight - WinHA_Y - ScreenMargin;
-										}
+										KeepATH96OnScreen(WinHA_X, WinHA_Y, 0.0);
 									}
 									else
 									{
 										if (PanelMode == 3)
 										{
-											if (ATH96.Left < 0.0)
+											KeepATH96OnScreen(WinJHA_X, WinJHA_Y, 0.0);
+										}
+										else
+										{
+											if (PanelMode == 4)
 											{
-												ATH96.Left = 0.0;
-											}
-											if (ATH96.Top < ScreenMargin)
-											{
-												ATH96.Top = ScreenMargin;
-											}
-											if (ATH96.Left > ScreenWidth - WinJHA_X)
-											{
-												ATH96.Left = ScreenWidth - WinJHA_X;
-											}
-											if (ATH96.Top > ScreenHeight - WinJHA_Y - ScreenMargin)
-											{
-												ATH96.Top = ScreenHeight - WinJHA_Y - ScreenMargin;
+												KeepATH96OnScreen(WinSHA_X, WinSHA_Y, 0.0);
 											}
 										}
 									}
@@ -472,22 +470,7 @@
 								// four sides, using the WinC_X/WinC_Y size.
 								if (CollapseState == 1)
 								{
-									if (ATH96.Left < ScreenMargin)
-									{
-										ATH96.Left = ScreenMargin;
-									}
-									if (ATH96.Top < ScreenMargin)
-									{
-										ATH96.Top = ScreenMargin;
-									}
-									if (ATH96.Left > ScreenWidth - WinC_X - ScreenMargin)
-									{
-										ATH96.Left = ScreenWidth - WinC_X - ScreenMargin;
-									}
-									if (ATH96.Top > ScreenHeight - WinC_Y - ScreenMargin)
-									{
-										ATH96.Top = ScreenHeight - WinC_Y - ScreenMargin;
-									}
+									KeepATH96OnScreen(WinC_X, WinC_Y, ScreenMargin);
 								}
 							}
 						}
